Ellipse shapes with a border are drawn larger than rectangle shapes with the same bounds and border width, because their outline is pushed out twice as far. Ellipse outlines, single and double, should extend past the item exactly as far as rectangle outlines, so mixed shapes line up.

The ellipse branch inflates the item bounds by the whole border width on every side, while the rounded-rectangle path is documented as inflating by half of it, and its summary even notes the mismatch with "unlike the ellipse". Nothing in the branch gives a reason for the difference. A pen stroke is probably centred on its path, so moving the path out by half the width puts the inner edge of the border on the item bounds. Moving it out by the full width leaves a gap of half a border between the item and its outline.

Take bounds at left 1, top 1, sized 2 x 1 in, with a 0.1 in border. Today the ellipse goes to the page at 0.9, 0.9 with a size of 2.2 x 1.2. With half the width it goes at 0.95, 0.95 with a size of 2.1 x 1.1, which is the size the rectangle summary gives for the same input. With a 0.02 in border the size goes from 2.04 x 1.04 to 2.02 x 1.02, so the error is small on thin borders and grows with the width.

I bring the ellipse to the rectangle's rule rather than the reverse. Widening rectangles would shift outlines that already sit sensibly and spread the gap to them. Since both directions use the same border width, one half-width value is enough for the inflate call. The single and double ellipse calls share the inflated bounds, so both are corrected together. The two comments that describe the old difference have to change with it.

A zero border width still leaves the bounds untouched. RectangleRenderer creates its own ShapeRenderer, so any ellipse drawn through that instance shrinks in the same way. A test should pin the coordinates passed for an ellipse with a visible border, in both the single and "double" styles, and compare them with those of a rectangle on the same bounds, allowing a small float tolerance.

@@ -75,13 +75,12 @@
                 }
                 case ShapeStyle.Ellipse:
                 {
-                    // The ellipse is inflated by the full border width on each side. For example,
-                    // a 2 x 1 in bound with a 0.1 in border becomes 2.2 x 1.2 in, with its left
-                    // and top each moved out by 0.1 in.
+                    // The ellipse is inflated by half the border width on each side, the same as
+                    // the rectangles. For example, a 2 x 1 in bound with a 0.1 in border becomes
+                    // 2.1 x 1.1 in, with its left and top each moved out by 0.05 in.
+                    var halfBorder = style.DefaultBorderWidth.ToInches() / 2;
                     var rectBounds = bounds;
-                    var width = style.DefaultBorderWidth.ToInches();
-                    var height = style.DefaultBorderWidth.ToInches();
-                    rectBounds.Inflate(width, height);
+                    rectBounds.Inflate(halfBorder, halfBorder);
 
                     // "double" is matched case-insensitively; any other style draws a single-line
                     // ellipse.
@@ -98,8 +97,9 @@
 
         /// <summary>
         /// Each corner radius falls back to the default radius when that corner is undefined. The
-        /// bounds are inflated by half the border width, unlike the ellipse. For example, 2 x 1 in
-        /// with a 0.1 in border becomes 2.1 x 1.1 in.
+        /// bounds are inflated by half the border width, the same as the ellipse, so that both
+        /// outlines extend equally far past the item. For example, 2 x 1 in with a 0.1 in border
+        /// becomes 2.1 x 1.1 in.
         /// </summary>
         private static void RenderRoundRectangle(Page page, RectangleF bounds, IStyle style, IRoundingRadius radius)
         {
